The delete tests only ever answer Yes to the confirmation box. Nothing shows that answering No really cancels. A declined delete should leave the meter's records, the listed rows and their check marks untouched, with no box after the confirmation. A regression here would silently erase measurements.

The delete cases in this test class all answer the confirmation with DialogResult.Yes. DeleteRemovesTheCheckedRowsFromTheMeter checks what is removed. DeleteThatTimesOutOnlyWarnsAndClosesTheList checks the timeout path. The update test does exercise a No answer, for the memo warning. The delete confirmation, though, is the one place where the user can back out of destroying data on the meter, and nothing pins down that backing out does nothing. If buttonDelete_Click ignored the answer, or acted on the checked rows before asking, every existing test would still pass.

I could add a DialogResult parameter to DeleteRemovesTheCheckedRowsFromTheMeter and branch on it. Its name and comment describe removal, and with No its expectations would have to be rewritten into "nothing is removed". A separate Fact reads more honestly and keeps the existing theory untouched. It reuses the same pieces the neighbouring tests already use: a Meter with FIVE, Ui.Connect, Grid, Ui.Answering, Ui.Rows, Utility.GetBools and meter.Stored with the three flag characters cut off.

The case unchecks row 0 so the checked set is not the default all-checked state, then answers No. Four things should hold. The confirmation must be the single box shown; a timeout or error box after it would mean the program went on talking to the meter. The list must still show all five rows as Row renders them. Column 0 must still read false, true, true, true, true, so a declined delete does not reset the selection. Finally, meter.Stored() without flags must equal FIVE in order once the list has closed.

With the same setup but Yes as the answer, DeleteRemovesTheCheckedRowsFromTheMeter's logic would leave only row 0 on the meter and in the list. With No, the expectation is all five rows in both places and the unchanged check pattern. That contrast is exactly what the new case pins down. No production code or other test changes.

@@ -282,6 +282,27 @@
             }
         }
 
+        [Fact]
+        public void DeclinedDeleteKeepsTheListAndTheMeter()
+        {
+            using (var meter = new Meter("210", FIVE))
+            using (var fc = new FormConnect())
+            {
+                string[] rows = null;
+                Ui.Connect(fc, Meter.PORT, list =>
+                {
+                    // Answering No to the confirmation shows no further box and leaves every row
+                    // listed with its check mark as it was.
+                    Grid(list).Rows[0].Cells[0].Value = false;
+                    Assert.Equal(Box("DG_DeleteMessurantTitle", "DG_DeleteMessurantDetail"), Ui.Answering(DialogResult.No, () => Ui.Click(list, "buttonDelete_Click")).Single());
+                    rows = Ui.Rows(list);
+                    Assert.Equal(new[] { false, true, true, true, true }, Utility.GetBools(Grid(list), 0));
+                });
+                Assert.Equal(FIVE.Select(Row), rows);
+                Assert.Equal(FIVE, meter.Stored().Select(m => m.Substring(0, m.Length - 3)));
+            }
+        }
+
         [Theory]
         [InlineData(5, new[] { 1, 3 })]
         [InlineData(5, new int[0])]
